Notes, reservation names, times and comments that run over their limit are chopped at a fixed character count. A word, or even an emoji, can be split, and nothing tells staff that the rest is missing. Blank lines inside a note and line breaks inside a name or time are also stored as typed and waste space on a small tile.

Over-long text should end at a whole word where practical, visibly show that it was shortened, and stay within today's limits. Names and times should be one line; notes and comments should keep their line breaks, in one consistent form, without blank lines or stray edge spaces.

All four free-text fields go through a single helper, Clean, which does three things: it turns null, empty or whitespace-only input into null, trims the two ends, and slices anything longer than the limit. Notes and comments get MaxNoteLength, which is 200, while names get 80 and times 20. The limits are sensible, since the comment on MaxNoteLength says the text has to be readable on a small widget. What goes wrong is how text is brought down to them, and what is left inside text that already fits.

The slice counts UTF-16 code units and looks at nothing else. Take a time typed as "about half past seven in the evening", which is 36 characters against a limit of 20. The present code stores "about half past seve". That is a broken word, and it gives no sign that anything followed. Someone reading a shortened allergy comment is in a worse position, because a sentence that stops early can look like a finished one.

The same slice can also damage a character. A note of 199 letters followed by one emoji is 201 code units long, because the emoji takes two. Keeping the first 200 keeps the letters and only the first half of the surrogate pair, which is not valid text on its own and has no proper UTF-8 form. Moving the limit by one would only move the problem, so the cut has to know where one user-perceived character ends and the next begins.

The second weakness is inside the text. The summary on Clean says blank input is cleared because the screen would still draw a line for the whitespace, yet Trim only reaches the two ends. A note of "Window seat", an empty line and "Nut allergy" keeps its empty line, so the very waste the helper is meant to prevent survives one step further in. A line break pasted into a name or a time is likewise stored as it stands, although both are short labels that make sense only as one line.

These fields do not all want the same treatment, so I replace the one helper with two. CleanLine serves the name and the time: it splits on any whitespace and joins the words with single spaces, so "Garden  party", a line break and "of six" becomes "Garden party of six". CleanLines serves the note and the comment: it brings every line ending to a plain line feed, trims each line and drops the empty ones. Flattening notes as well would be simpler, but somebody who writes two short lines by hand probably means them as two lines. Spacing inside a note line also stays as typed, because I see no reason to rewrite it.

Both helpers keep the existing first check, so blank input still gives null and still clears the field. Past that check there is at least one non-whitespace character, so neither the split into words nor the split into lines can come back empty, and no field ends up holding an empty string where it used to hold null. The comment goes through the same helper with the same limit as the note, which matters because the comment becomes the note when service starts; it should already be in the note's shape by then.

Shortening is shared in Cut, which both helpers call last, once whitespace has been tidied. That order counts: text that is too long only because of blank lines or doubled spaces may fit afterwards and then loses nothing. Cut returns text within the limit untouched. Otherwise it reserves room for a one-character ellipsis and walks forward with StringInfo.GetNextTextElementLength, remembering the last boundary that still fits. The walk cannot run off the end, because the text is longer than the limit and the room is smaller than it. This needs System.Globalization, the only new import.

From that boundary it backs up to the last space or line break if the cut lands inside a word. I put a floor under this: the gap must be at or past half the limit, otherwise the hard boundary stands. Without the floor, a short word followed by a very long unbroken one would shrink to the short word alone, and most of the usable space would be thrown away. If the character just after the boundary is whitespace, the cut already sits at a word end and no backing up is needed.

With the 36-character time, the room is 19, the boundary falls inside "seven", and the last space is at index 15, which is past 10, so the stored value becomes "about half past…", 16 characters long. With 199 letters and an emoji, the room is 199, the emoji does not fit, and there is no gap to return to, so the result is the 199 letters plus the mark, exactly 200. The two-line note, typed with carriage return and line feed pairs, drops from 26 characters to 23 and keeps both lines.

I considered rejecting over-long text with an exception, but the setters accept it today and callers probably rely on that. Raising the limits would work against the widget. Shortening only at display time would not help either, since the tail is already gone once it is stored. The mark counts towards the limit, so nobody receives a longer string than before, and cleaning a stored value a second time leaves it alone. The SQL and the method signatures need no change, and the singleton registration still passes just a bridge and a clock.

Some effects are visible on purpose. Over-long values now end in an ellipsis, and carriage returns no longer come back from a note. Whether the screen shows a bare line feed as a break still has to be checked, though it probably does. Rows already in the table keep their present text until somebody writes the field again; I do not want to rewrite saved notes behind the owner's back. One odd case remains: a single text element too large for the whole field leaves only the mark, which at least says that something was there.

Tests should pin down the boundaries: text of exactly the limit stays unmarked, and one unit more is cut and stays within the limit. An emoji across the boundary must vanish whole, and a long unbroken word must fill the field. I would also cover a gap just below and just at half the limit, a note with blank lines and mixed line endings, a name containing a line break, and whitespace-only input still storing null in all four fields. The comments that describe the old helper and its plain cuts need to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Keeps one zalmevex_table_state row per table, written with upserts keyed on table_id. Each
- * setter creates the row on first use and otherwise changes only its own columns. Free text passes
- * through Clean before it is stored, and every write stamps updated_at from the injected clock.
+ * setter creates the row on first use and otherwise changes only its own columns. Names and times
+ * pass through CleanLine, notes and comments through CleanLines, before they are stored, and every
+ * write stamps updated_at from the injected clock.
  * Readers map rows to TableMemo, and StartServiceAsync reuses GetAsync to return the note it has
  * just written.
  */
+using System.Globalization;
 using ZalmeVex.Core.Ports;
 
 namespace ZalmeVex.Data.Stores;
@@ -19,6 +21,15 @@
 
     /// <summary>Short enough to read on the small widget each tile has.</summary>
     public const int MaxNoteLength = 200;
+
+    private const int MaxNameLength = 80;
+    private const int MaxTimeLength = 20;
+
+    /// <summary>An ellipsis that ends a text that was cut; it counts towards the field's limit.</summary>
+    private const string CutMark = "\u2026";
+
+    /// <summary>Where a cut may fall without splitting a word.</summary>
+    private static readonly char[] WordGaps = { ' ', '\n' };
 
     public async Task<IReadOnlyList<TableMemo>> GetAllAsync(CancellationToken cancellationToken = default)
     {
@@ -43,7 +54,8 @@
 
     /// <summary>
     /// On conflict only note and updated_at are overwritten, so a reservation on the same row
-    /// survives; null or blank input clears the note.
+    /// survives; null or blank input clears the note. Line breaks are kept, blank lines are not, and
+    /// a note over <see cref="MaxNoteLength"/> is shortened and marked as cut.
     /// </summary>
     public Task SetNoteAsync(Guid tableId, string? note, CancellationToken cancellationToken = default) =>
         _bridge.ExecuteAsync("""
@@ -51,12 +63,14 @@
             ON CONFLICT (table_id) DO UPDATE SET note = excluded.note, updated_at = excluded.updated_at;
             """, new Dictionary<string, object?>
             {
-                ["id"] = tableId, ["note"] = Clean(note, MaxNoteLength), ["at"] = _clock.Now,
+                ["id"] = tableId, ["note"] = CleanLines(note, MaxNoteLength), ["at"] = _clock.Now,
             }, cancellationToken);
 
     /// <summary>
-    /// The name is cut to 80 characters and the time to 20. The time is kept as cleaned text, not
-    /// parsed, and the note column is left as it was.
+    /// The name holds up to 80 characters and the time up to 20, each on a single line. The comment
+    /// follows the note's rules, because it becomes the note when service starts. Longer text is
+    /// shortened and marked as cut. The time is kept as cleaned text, not parsed, and the note
+    /// column is left as it was.
     /// </summary>
     public Task SetReservationAsync(Guid tableId, string name, string time, string? comment, CancellationToken cancellationToken = default) =>
         _bridge.ExecuteAsync("""
@@ -67,8 +81,8 @@
                    reserved_comment = excluded.reserved_comment, updated_at = excluded.updated_at;
             """, new Dictionary<string, object?>
             {
-                ["id"] = tableId, ["name"] = Clean(name, 80), ["time"] = Clean(time, 20),
-                ["comment"] = Clean(comment, MaxNoteLength), ["at"] = _clock.Now,
+                ["id"] = tableId, ["name"] = CleanLine(name, MaxNameLength), ["time"] = CleanLine(time, MaxTimeLength),
+                ["comment"] = CleanLines(comment, MaxNoteLength), ["at"] = _clock.Now,
             }, cancellationToken);
 
     /// <summary>
@@ -101,15 +115,45 @@
         return memo?.Note;
     }
 
-    /// <summary>Blank input clears the field instead of storing whitespace the screen would still draw a line for.</summary>
-    private static string? Clean(string? text, int max)
+    /// <summary>For a field shown on one line: every run of whitespace, line breaks included, becomes one space.
+    /// Blank input clears the field instead of storing whitespace the screen would still draw a line for.</summary>
+    private static string? CleanLine(string? text, int max)
     {
         // Null, empty and whitespace-only input all become null.
         if (string.IsNullOrWhiteSpace(text)) return null;
-        var trimmed = text.Trim();
-        // Cuts the trimmed text, so with max 200 a 250-character note keeps its first 200
-        // characters; the slice counts UTF-16 code units.
-        return trimmed.Length <= max ? trimmed : trimmed[..max];
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return Cut(string.Join(' ', words), max);
+    }
+
+    /// <summary>For a field that may run over several lines: each line is trimmed, blank lines are dropped and the
+    /// rest are joined with a plain line feed. Blank input clears the field, as in CleanLine.</summary>
+    private static string? CleanLines(string? text, int max)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var lines = text.ReplaceLineEndings("\n")
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return Cut(string.Join('\n', lines), max);
+    }
+
+    /// <summary>Shortens text over the limit and ends it with the cut mark, so it never reads as complete.
+    /// The result, mark included, is at most max UTF-16 code units.</summary>
+    private static string Cut(string text, int max)
+    {
+        if (text.Length <= max) return text;
+        // Steps by text element, so an emoji or an accented letter is kept whole or left out.
+        var room = max - CutMark.Length;
+        var end = 0;
+        for (var next = 0; next <= room; next += StringInfo.GetNextTextElementLength(text, next))
+            end = next;
+        var kept = text[..end];
+        // Inside a word, backs up to the last gap, unless that would leave less than half the
+        // field, as a very long word can.
+        if (!char.IsWhiteSpace(text[end]))
+        {
+            var gap = kept.LastIndexOfAny(WordGaps);
+            if (gap >= max / 2) kept = kept[..gap];
+        }
+        return kept.TrimEnd() + CutMark;
     }
 
     /// <summary>
